When a WebException is logged from inside a request, its message tells us who was signed in, which handler was running and the raw URL. That is often not enough to reproduce the failure. We cannot tell whether the call was a GET or a form POST, which page linked to it, or which client or address made it. The message should also record the HTTP method, the referring page, the user agent and the client address. Its fixed order must stay: sign-in state first, the original message last. Failures raised outside a request should read exactly as today.

FormatMessage builds the text handed to ExceptionBase. It always writes the IsAuthenticated line and adds the identity name for signed-in users. When HttpContext.Current is not null it writes the handler type and Request.RawUrl. Last comes the original message. A comment says log readers rely on that fixed order, so whatever I add has to go between the existing request lines and the final "Message : " line.

The gap is in the request part. RawUrl covers the path and query string, but the same URL often serves both a page display and a postback. Without the HTTP method, a failure on a form submit looks the same as one on a plain page view. Nothing in the message says where the user came from or what kind of client sent the request. That makes it hard to tell a real user's failure from a crawler hitting an old link. All of this sits on the HttpRequest that the method already reads RawUrl from, so the information is at hand and only goes unrecorded.

I could append four more AppendLine calls inside the existing if block. That block already reaches through HttpContext.Current three times, and it would grow into a long run of repeated property chains inside a method that is really about the overall layout. I would rather move everything request-related into a private static helper that takes the StringBuilder and the HttpContext. FormatMessage then shows its structure at a glance: identity, request details when there is a request, message. The helper reads the request once into a local. It writes CurrentHandler and RawUrl first, with the same labels and the same empty-handler fallback as today, then the new lines. A log parser keyed on the existing labels keeps working, and the new labels are only extra lines before "Message : ".

For the referrer I read the raw Referer header from request.Headers rather than Request.UrlReferrer. UrlReferrer parses the header into a Uri, and a malformed header from a hostile or broken client could make that fail. A failure while the exception is being built is the last thing we want. The raw header string is also what someone comparing against web server logs would look for. When the header is missing, the indexer gives null and string concatenation turns it into an empty value, so the line reads "Referrer : " with nothing after it. UserAgent behaves the same way when absent. HttpMethod and UserHostAddress are always filled for a real request.

I deliberately leave the session identifier and cookies out. They are tokens that should not end up in log files. The client address and user agent are the usual diagnostic fields and are enough to tell clients apart.

Take a browser GET of "/orders/list?page=2" by a signed-in user, reached from the order overview. Today the message has IsAuthenticated : True, Identity.Name, CurrentHandler, RawUrl : /orders/list?page=2 and then Message. Afterwards the same first four lines appear, followed by HttpMethod : GET, the Referrer line with the overview page's address, a UserAgent line with the browser string and UserHostAddress with the client IP, and then Message. For an exception raised on a background thread, HttpContext.Current is null. The output stays exactly the one or two identity lines plus Message, because the helper is never called.

Callers see nothing new in the API. The constructors and their signatures stay as they are, and only the message text grows. I also need to update the comment above the HttpContext check, which says that only handler and URL are skipped outside a request. Now all request details are skipped. The summary of FormatMessage and of the class should say what context the message captures, so nobody has to read the helper to know what ends up in the log.

A test should build the exception under a fake HttpContext. Given an HttpRequest with a known method, query, Referer and User-Agent, it should check that the lines appear in this order: IsAuthenticated, CurrentHandler, RawUrl, HttpMethod, Referrer, UserAgent, UserHostAddress, and Message last. A second case without a Referer or User-Agent header should show that those lines are present but empty rather than throwing. A third case with no HttpContext should show that the message holds none of the request labels.

@@ -7,7 +7,8 @@
 namespace Melreza.WebStore.Extranet.Web.Exceptions
 {
     /// <summary>
-    /// Custom application exception for the web context
+    /// Custom application exception for the web context. Its message records the sign-in state
+    /// and, inside a request, the details needed to relate the failure to the call that caused it.
     /// </summary>
 	public class WebException  : ExceptionBase
 	{
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Format the message with some usefull information
+        /// Format the message with some usefull information: the sign-in state, the details of the
+        /// current request when there is one, and finally the original message.
         /// </summary>
         private static string FormatMessage(string originalMessage)
 	    {
@@ -52,17 +54,34 @@
                 message.AppendLine("Identity.Name : " + Thread.CurrentPrincipal.Identity.Name);
 	        }
             // Outside a request, for example on a background thread, there is no HTTP context, so
-            // handler and URL are skipped.
+            // all request details are skipped.
             if (HttpContext.Current != null)
             {
-                // Handler can be null early in the pipeline; the line is then left without a type.
-                message.AppendLine("CurrentHandler : " + (HttpContext.Current.Handler != null ? HttpContext.Current.Handler.GetType().ToString() : string.Empty));
-                message.AppendLine("RawUrl : " + HttpContext.Current.Request.RawUrl);
+                AppendRequestInformation(message, HttpContext.Current);
             }
 
             message.AppendLine("Message : " + originalMessage);
 
 	        return message.ToString();
 	    }
+
+        /// <summary>
+        /// Append the details of the current request, so a logged failure can be related to the
+        /// call that caused it (method, origin and client) and not only to its URL.
+        /// </summary>
+        private static void AppendRequestInformation(StringBuilder message, HttpContext context)
+        {
+            // Handler can be null early in the pipeline; the line is then left without a type.
+            message.AppendLine("CurrentHandler : " + (context.Handler != null ? context.Handler.GetType().ToString() : string.Empty));
+
+            var request = context.Request;
+            message.AppendLine("RawUrl : " + request.RawUrl);
+            message.AppendLine("HttpMethod : " + request.HttpMethod);
+            // The raw header is used instead of UrlReferrer, so a malformed value from the client
+            // cannot fail while the exception is being built. A missing header leaves the line empty.
+            message.AppendLine("Referrer : " + request.Headers["Referer"]);
+            message.AppendLine("UserAgent : " + request.UserAgent);
+            message.AppendLine("UserHostAddress : " + request.UserHostAddress);
+        }
 	}
 }
